The tag window shows stale information. When Back or Next lands on a play-list file whose file has been moved or deleted, or when the window opens without a usable item, the fields keep whatever was on screen before. The window then presents the previous song's title, artist, year and picture as if they belonged to the current item. Every time an item is shown, the fields should describe that item, and they should be empty when its file cannot be found or read. Reading tags should also release the audio file right away rather than leaving it open.

Today ContentRenderedCommand does all its work inside one guard. It takes ViewModel.CurrentItem, asks it for a path, and proceeds only when the item is not null, the path is not null or empty, and System.IO.File.Exists confirms the file. If any of these fails, the method assigns nothing at all. The comment above the guard already says the result: the view keeps its old values, "including those of the item shown before a step". That is the gap I want to close. StepItem calls ContentRenderedCommand after it moves CurrentItem, so stepping from a readable file to a missing one leaves the previous item's fields in place. Nothing in the window shows that they no longer match the item being looked at.

The unreadable-file case is already handled the right way. When TagLib.File.Create throws, the catch substitutes new TagLib.Id3v2.Tag(), a tag with no frames, and the same assignments run. The fields end up empty: Album, Title and Comment come back null, the array properties are empty, so ConcatTagValue returns null, and every number is 0, so uintToString returns null. A missing file should get exactly this treatment. The file should not be a special case that skips assignment altogether.

There is a second, smaller weakness on the same path. The code calls TagLib.File.Create(path).Tag and drops the TagLib.File object. That object is disposable and holds the stream it opened. Nothing disposes it, so the audio file probably stays open until the garbage collector finalises it. The tag window is a place where the user can step through many files in a row, so each step can leave another handle behind, and that can get in the way of renaming, moving or re-encoding the file while the window is open.

I plan to split the method into a read step and a display step. ContentRenderedCommand becomes two calls: read a tag for the current item, then show it. The read step, ReadTag, always returns a tag and never null. For a null item, a null or empty path, or a file that does not exist, it returns an empty tag. For a readable file it opens the file in a using block and returns its Tag. If creation throws, it returns an empty tag as before. The display step, ShowTag, holds the twelve assignments unchanged. Because it always runs, every call now overwrites every field.

I considered a separate method that sets each view-model property to null for the "nothing to show" case. That would need me to know what an empty Picture looks like, and Picture's type lives outside this code. The present code already decides that question through PictureUtil.GetPicture on an empty Id3v2 tag, and I would rather not guess a second answer. Reusing the empty tag keeps one definition of "blank". An unreadable file and a missing file then look identical, which is what a user would expect. A small CreateEmptyTag helper keeps that choice in one spot, so both branches of ReadTag return the same thing.

I also considered a different fix at the StepItem level: skip over items whose files are missing, so Back and Next land only on readable ones. That changes which items the user can reach and how far a press moves, and it does nothing for the initial render or for an item whose file exists but is corrupt. Clearing the fields solves the actual problem, a mismatch between item and display, without changing navigation. StepItem itself stays as it is. Only its comment about reloading needs to say that a missing file now shows empty fields.

Disposal needs some care. With the using block, the TagLib.File is closed before ShowTag reads the properties. TagLib builds its tag objects in memory while reading, so Title, Performers, Track and the rest remain available after the stream is closed. Pictures are the one thing I still need to check. Under the default read style TagLib loads picture data eagerly, so PictureUtil.GetPicture should still get the bytes. A lazy style would defer them, but the code passes no read style, so the default applies. I keep ShowTag outside the try on purpose. If it ran inside, an exception from PictureUtil or from a view-model setter would be swallowed and replaced with empty fields, which would hide a real bug. The try covers only Create, reading Tag, and the Dispose at the end of the using block.

The null check also gets simpler. The old condition tested GetPath() != null and then !string.IsNullOrEmpty(path), which overlap. playFileItem?.GetPath() together with string.IsNullOrEmpty covers a null item, a null path and an empty path in one test. The existence check with System.IO.File.Exists stays. The fully qualified name is still needed because the file also imports TagLib, which has its own File type.

Here is a concrete case. The window shows item A, whose file has title "Song A", performers ["X", "Y"] and year 1999. The user presses Next, and item B's file has been deleted. Under the present lines ContentRenderedCommand finds that File.Exists fails and returns. Title still reads "Song A", Artist still reads "X, Y", Year still reads "1999", and A's cover stays up. Under the new lines ReadTag returns an empty Id3v2 tag, so Title becomes null, Artist becomes null because ConcatTagValue gets an empty array, Year becomes null because uintToString(0) gives null, and Picture becomes whatever PictureUtil.GetPicture produces for a frameless tag. That is the same picture value an unreadable file already gets.

A second case is the window opened with an argument that is not TagsWindowArgs. CurrentItem then stays unset. Today ContentRenderedCommand assigns nothing, so the fields keep their initial view-model values. After the change they receive the empty-tag values. These are probably the same nulls, but the Picture property now always gets an assignment. The comment in SetInitializeData that says "the commands above then do nothing" becomes false for ContentRenderedCommand and needs to say that it shows empty fields while Back and Next still do nothing.

Readable files behave as before. The same TagLib call produces the same Tag, and the same twelve assignments run in the same order with the same conversions, so the strings the user sees do not change. The only difference for them is that the file handle is released right away. Reading the same file twice in a row, for example stepping Next and then Back, now reopens it each time, and that was already true before.

Several comments have to move with the code. The file header describes ContentRenderedCommand and should mention that a missing or unreadable file shows empty fields. The comment about keeping old values disappears with the guard it described. The TagLib failure comment moves into ReadTag's catch. The comments on multi-valued fields and on 0 becoming null move with the assignments into ShowTag.

A test should pin down three things. First, stepping from an item with tags to an item whose path does not exist leaves every text field null, not the previous values. Second, an item whose path is null or empty, and a null CurrentItem, produce the same empty fields as a file that TagLib rejects. Third, after ContentRenderedCommand returns for a real file, that file can be opened for exclusive write, which shows the handle was released, while the title, artists and picture still come through from the disposed file. Track "7" showing as "7" and an unset disc showing blank should still hold for a readable file, which guards against the split changing any conversion.

@@ -2,7 +2,10 @@
  * Shows the tags of one play-list file item in the tag window and lets the user step to the
  * previous or next file item. SetInitializeData stores the item collection and the current item on
  * the view model, and everything else reads them from there. ContentRenderedCommand reads the
- * current item's file with TagLib and copies each field to the view model as a display string.
+ * current item's file with TagLib and copies each field to the view model as a display string;
+ * every field is assigned on each call, so an item whose file is missing or unreadable shows empty
+ * fields rather than the values of the item shown before. The audio file is released as soon as
+ * its tag has been read.
  * BackCommand and NextCommand move CurrentItem among the file items and then rerun
  * ContentRenderedCommand to refresh the fields.
  */
@@ -29,44 +32,11 @@
         public void ContentRenderedCommand()
         {
             // タグ情報の取得と設定
-            PlayFileItem playFileItem = ViewModel.CurrentItem;
-            string path;
-            // When the item is null, has no path, or its file does not exist, nothing is assigned,
-            // so the view keeps whatever values it already had, including those of the item shown
-            // before a step.
-            if (playFileItem != null && (path = playFileItem.GetPath()) != null
-                                     && !string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-            {
-                // TagLib.File.Create picks the format from the file and throws if it cannot read
-                // it; such a file shows empty fields.
-                TagLib.Tag tag;
-                try
-                {
-                    tag = TagLib.File.Create(path).Tag;
-                }
-                catch (Exception)
-                {
-                    // A tag with no frames lets the same assignments below run for an unreadable
-                    // file.
-                    tag = new TagLib.Id3v2.Tag();
-                }
-                ViewModel.Picture = PictureUtil.GetPicture(tag);
-                ViewModel.Album = tag.Album;
-                // Multi-valued fields are joined into one string, e.g. album artists ["A", "B"]
-                // become "A, B".
-                ViewModel.AlubumArtist = ConcatTagValue(tag.AlbumArtists);
-                ViewModel.Title = tag.Title;
-                ViewModel.Artist = ConcatTagValue(tag.Performers);
-                ViewModel.Genre = ConcatTagValue(tag.Genres);
-                // A number of 0 becomes null, so an unset track, count, year or disc shows blank,
-                // while 7 shows "7".
-                ViewModel.TrackNo = uintToString(tag.Track);
-                ViewModel.TrackAll = uintToString(tag.TrackCount);
-                ViewModel.Year = uintToString(tag.Year);
-                ViewModel.DIskNo = uintToString(tag.Disc);
-                ViewModel.DiskAll = uintToString(tag.DiscCount);
-                ViewModel.Comment = tag.Comment;
-            }
+            // ReadTag never returns null: an item without a readable file gives a tag with no
+            // frames, so every field below is overwritten and nothing of the item shown before a
+            // step is left on screen.
+            TagLib.Tag tag = ReadTag(ViewModel.CurrentItem);
+            ShowTag(tag);
         }
 
         /// <summary>
@@ -117,9 +87,78 @@
             if (index >= 0 && index + step >= 0 && index + step < files.Count)
             {
                 ViewModel.CurrentItem = files[index + step];
-                // Reloads the tags for the newly selected item.
+                // Reloads the tags for the newly selected item; if its file is missing or
+                // unreadable the fields become empty.
                 ContentRenderedCommand();
             }
+        }
+
+        /// <summary>
+        /// 再生アイテムのファイルからタグ情報を読み込む
+        /// </summary>
+        /// <param name="playFileItem">再生アイテム</param>
+        /// <returns>タグ情報。読み込めない場合は空のタグ</returns>
+        private static TagLib.Tag ReadTag(PlayFileItem playFileItem)
+        {
+            string path = playFileItem?.GetPath();
+            // A null item, a null or empty path, or a file that does not exist gives the same
+            // empty tag as a file that TagLib cannot read.
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return CreateEmptyTag();
+            }
+
+            try
+            {
+                // The file is disposed as soon as its tag has been read, so the window holds no
+                // handle on it while it stays open or after it steps to another item. The tag
+                // keeps the values that were read, pictures included.
+                using (TagLib.File file = TagLib.File.Create(path))
+                {
+                    return file.Tag;
+                }
+            }
+            catch (Exception)
+            {
+                // TagLib.File.Create picks the format from the file and throws if it cannot read
+                // it; such a file shows empty fields.
+                return CreateEmptyTag();
+            }
+        }
+
+        /// <summary>
+        /// 空のタグ情報を生成する
+        /// </summary>
+        /// <returns>フレームを持たないタグ</returns>
+        private static TagLib.Tag CreateEmptyTag()
+        {
+            // A tag with no frames lets the same assignments in ShowTag run and leaves every
+            // field blank.
+            return new TagLib.Id3v2.Tag();
+        }
+
+        /// <summary>
+        /// タグ情報を画面に設定する
+        /// </summary>
+        /// <param name="tag">タグ情報</param>
+        private void ShowTag(TagLib.Tag tag)
+        {
+            ViewModel.Picture = PictureUtil.GetPicture(tag);
+            ViewModel.Album = tag.Album;
+            // Multi-valued fields are joined into one string, e.g. album artists ["A", "B"]
+            // become "A, B".
+            ViewModel.AlubumArtist = ConcatTagValue(tag.AlbumArtists);
+            ViewModel.Title = tag.Title;
+            ViewModel.Artist = ConcatTagValue(tag.Performers);
+            ViewModel.Genre = ConcatTagValue(tag.Genres);
+            // A number of 0 becomes null, so an unset track, count, year or disc shows blank,
+            // while 7 shows "7".
+            ViewModel.TrackNo = uintToString(tag.Track);
+            ViewModel.TrackAll = uintToString(tag.TrackCount);
+            ViewModel.Year = uintToString(tag.Year);
+            ViewModel.DIskNo = uintToString(tag.Disc);
+            ViewModel.DiskAll = uintToString(tag.DiscCount);
+            ViewModel.Comment = tag.Comment;
         }
 
         /// <summary>
@@ -174,8 +213,8 @@
             // 再生アイテムのタグ情報を取得するために、再生アイテム群と再生アイテムを設定する
             if (data is TagsWindowArgs args)
             {
-                // Any other argument type leaves both values unset, and the commands above then do
-                // nothing.
+                // Any other argument type leaves both values unset; ContentRenderedCommand then
+                // shows empty fields, and Back and Next do nothing.
                 ViewModel.PlayItems = args.PlayItems;
                 ViewModel.CurrentItem = args.CurrentItem;
             }
